When a player uses the free exchange on the two-ship row, the row decides which ship to present from the first returned item alone. If that item is neither of the offered ships, or the reply has no items, the row presents the second ship, which may not be what the player received. The duplicate amount also always comes from the first item.

The row should present the ship the reply actually names, wherever it sits among the returned items, with that item's own amount. If the reply names neither ship, present nothing and leave a warning in the log.

The row offers two ships for one search, so the reply is the only thing that says which of them the player got. The present callback reads the Id of the first returned item, or 0 if there are no items, and compares it with id1 and with the itemid of id1. Everything that fails this comparison becomes id2. The second ship is therefore never checked; it is simply what remains.

That is fine as long as the first item always names one of the two ships. It goes wrong in two situations: the ship entry stands behind some other reward, or the reply contains nothing that identifies a ship. In both, the code takes a failed match on id1 as proof of id2, and the player sees a confident display of a ship the reply never mentioned.

Take offered ships 101 and 102 whose itemid values are 5001 and 5002, and a reply with two items: first Id 9 with count 500, then Id 5001 with count 30. Today obtainId is 9, which is neither 101 nor 5001, so shipId becomes 102. As there are two items, the duplicate branch calls OnShowRepeat with 102 and 500. Both values are wrong. With the new lookup the first item matches nothing, the second matches 101 through its itemid, and the call receives 101 and 30.

The empty reply is the other example. With the same pair and no items, obtainId is 0, shipId becomes 102, and the new-ship branch opens the display for 102 and later passes 102 to DoGetNewShip. After the change the lookup returns -1, a warning naming 101, 102 and an item count of 0 is logged, and the callback returns before any dialog opens.

I considered keeping the fallback for the empty reply, because the existing comment says that no items counts as a new ship, as in the single-item row. With a single ship on offer that rule can work, since there is only one candidate. Here there are two, and the rule says nothing about which one. Sending the player on to a ship they may not own is worse than showing no display, so I drop the guess. Whether the server ever sends an empty reply after a successful exchange still has to be checked; if it does, the reply probably needs to carry the ship, and the warning makes that noticeable.

A smaller fix would be to add an explicit check for id2 next to the one for id1 and still look only at the first item. That stops the wrong display, but it also hides a ship that is plainly present further down the list. The code already accepts replies with more than one item, since its condition tests for a count of exactly one, so going through all the items suits the data better.

The lookup goes into a private method, FindObtainedItem, that takes the reply and the pair of ids. It has to give back two things: the ship, and the position of the item that named it, because the duplicate amount must come from that same item. I return the position and pass the ship out through a parameter, with -1 and 0 when nothing matches. Doing this inline would put two nested loops inside an already nested delegate, which is harder to read than one call and one early return.

The order of the search matters for compatibility. Items are walked from the front, and for each item the first ship is tried before the second, with the same two comparisons used today. So whenever the first item has a nonzero Id that names one of the offered ships, the chosen ship is the same as before, and the amount still comes from position 0. Only replies that have no items, or whose first item names neither ship or has an Id of 0, can come out differently.

An Id of 0 needs its own rule. The old comment admits that an empty reply can select id1 if that ship's itemid happens to be 0. The same accident could happen with an item whose Id is 0, so the lookup skips such items before it compares anything. Zero is already what the present code uses for no item at all, so treating it as naming no ship follows the existing meaning.

The choice between the two displays stays as it is for matched replies. Exactly one item that is a player ship still means a new ship, and any other matched reply still means a duplicate. The tests for null and for an empty list leave that condition, since a match already implies at least one item. I do not try to reinterpret a longer reply that contains a whole ship; it is shown as a duplicate today and nothing here tells me it should be otherwise.

One rare case loses something. If both slots held the same ship and the reply were empty, the old fallback would have been right by chance, and now nothing is shown. I accept that, because a special case for an identical pair would complicate a simple rule for an offer that probably never occurs. Nothing changes for _D_Top_LootShop, which adds this row to its exchange list: the class keeps its public members, and the new method is private. The header comment does need rewording, since it describes matching only the first item.

Tests should pin down which ship and amount reach the display. A first item naming the first ship, and one naming the second, should each be checked by ship id and by itemid. A ship in second position must bring its own count with it. A null list, an empty list, an unrelated item and an item with Id 0 must each open no dialog, including when a ship's itemid is 0. A single player-ship item must still lead to the new-ship display.

@@ -1,8 +1,9 @@
 /*
  * A row that offers two ships side by side for one free search at the current rescue station.
  * Refresh stores the state and both ids and fills both ship slots. The exchange button sends
- * GetRebelShip with _state and picks which of the two ships to present by matching the first
- * returned item. That ship then gets the new-ship or duplicate display.
+ * GetRebelShip with _state and picks which of the two ships to present by finding the first
+ * returned item that names one of them. That ship then gets the new-ship or duplicate display;
+ * a reply that names neither ship presents nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,25 +72,20 @@
 			Singleton<StageInfo>.Instance.GetRebelShip(_state, delegate(P_GetRebelReward data) {
 				var items = data.get_items;
 
-				var id1 = ids[0];
-				var id2 = ids[1];
-				// With no items, obtainId is 0.
-				var obtainId = (items != null && items.Count > 0) ? items[0].Id : 0;
-				var shipId = 0;
-				// A match on either the ship id or its item id picks id1; anything else falls back
-				// to id2. With no items this means id2, unless id1's itemid is 0.
-				if (obtainId == id1 || Cfg.Ship.GetPlayerShipData(id1).itemid == obtainId)
+				int shipId;
+				var obtainIndex = FindObtainedItem(data, ids, out shipId);
+				if (obtainIndex < 0)
 				{
-					shipId = id1;
-				}
-				else
-				{
-					shipId = id2;
+					// The reply does not say which ship was obtained, and presenting either one
+					// would be a guess.
+					Debug.LogWarning(string.Format("GetRebelShip reply names neither offered ship: {0}, {1} (items: {2})",
+						ids[0], ids[1], items != null ? items.Count : 0));
+					return;
 				}
 
-				// Same precedence as the single-item row: no items, or one player-ship item,
-				// counts as a new ship; otherwise items[0].count is shown as a duplicate.
-				if (items == null || items.Count == 0 || items.Count == 1 && Cfg.Ship.IsPlayerShip(items[0].itemid))
+				// A match means there is at least one item. Exactly one player-ship item counts as
+				// a new ship; otherwise the matched item's count is shown as a duplicate.
+				if (items.Count == 1 && Cfg.Ship.IsPlayerShip(items[0].itemid))
 				{
 					// 获得新机体
 					DialogManager.Show<_D_ShipDisplay>().OnShow(shipId, false, delegate(){
@@ -99,7 +95,7 @@
 				else
 				{
 					// 重复的机体
-					DialogManager.Show<_D_ShipDisplay>().OnShowRepeat(shipId, items[0].count);
+					DialogManager.Show<_D_ShipDisplay>().OnShowRepeat(shipId, items[obtainIndex].count);
 				}
 			});
 			
@@ -145,4 +141,44 @@
 		_textSearchPrice.text = Lang.Get("免费");
 		_btnSearch.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// 从返回的物品中找出兑换到的机体</summary>
+	/// <param name="data">救援站返回的奖励</param>
+	/// <param name="ids">参与兑换的机体id</param>
+	/// <param name="shipId">兑换到的机体id (没有匹配时为0)</param>
+	/// <returns>匹配物品的下标 (没有匹配时为-1)</returns>
+	private int FindObtainedItem(P_GetRebelReward data, int[] ids, out int shipId)
+	{
+		shipId = 0;
+
+		var items = data.get_items;
+		if (items == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			// An Id of 0 names no ship, and must not match a ship whose itemid is 0.
+			var obtainId = items[i].Id;
+			if (obtainId == 0)
+			{
+				continue;
+			}
+
+			// An item names a ship by either the ship id or the ship's item id. The first ship
+			// is tried first, so it wins if both would match.
+			for (int slot = 0; slot < ids.Length; slot++)
+			{
+				if (obtainId == ids[slot] || Cfg.Ship.GetPlayerShipData(ids[slot]).itemid == obtainId)
+				{
+					shipId = ids[slot];
+					return i;
+				}
+			}
+		}
+
+		return -1;
+	}
 }
